A custom object is made of an edit extension, an implementer, an instance populator and a publisher, but nothing tells a caller which of them an object actually lacks. Today the caller has to test each part by hand, and checking a whole manager means walking every object by index and repeating those tests. We want to ask one object which parts it is missing, and to ask a collection or a manager for the objects missing any of the parts we choose. The existing COM interfaces must keep their layout, and present callers must be unaffected.

A custom object is a bundle of four parts, and the manager builds it from those parts and a catalog class. The interfaces hand each part out separately and stop there. Nothing in them answers whether a given object is complete, so anyone who cares has to compare each part with null and remember what the outcome means.

That question matters because the parts are not equal. The publisher is the only one with a setter, so an object without a publisher can be completed in place, while an object without one of the other parts has to be created again. A caller who wants to repair a set of objects therefore needs to know which part is absent, and a plain complete-or-not answer is too coarse.

At the level of the manager the gap is wider. GetAll returns a collection, and the collection gives out its objects through Item with an int index. Finding the objects without a publisher takes a loop, a null test and a list to gather the hits, written again at each place that needs it. The environment exposes the manager through a get-only PNCustomObjectManager property, so the manager is the natural starting point for such a search.

The obvious place for a new operation would be the interfaces themselves, and that is exactly where it cannot go. They are ComImport declarations, and the comment above the manager states that the order of its members is the vtable layout and must not change. Even a member placed last would describe a slot that the native side does not provide, and calling it would be undefined. Whatever I add has to be ordinary managed code that uses only the members already declared.

Extension methods fit that constraint. They read as if they belonged to the object, the collection and the manager, yet they leave the three interface declarations alone. They need a C# 3 compiler and the matching framework support, which the project probably has; that is worth confirming before building. If it does not, the same bodies work as plain static methods once the this modifier is dropped and the calls between them are written as ordinary static calls.

For the answer itself I want a flags enum, PNCustomObjectParts, with one bit per part: EditExtension is 1, Implementer is 2, InstancePopulator is 4 and Publisher is 8. None is 0 and All is 15. Four separate boolean helpers would be the alternative, but they do not combine, and the search would then need four variants or a delegate. With flags, the same type serves both as the result for one object and as the filter for many.

GetMissingParts starts from None and sets a bit for each part whose getter returns null. Take an object that has its edit extension, implementer and instance populator but no publisher. Today the caller learns this only from four comparisons of their own; with the new method the result is Publisher, value 8. If the implementer is absent as well, the result is Implementer combined with Publisher, value 10. A complete object gives None.

FindWithMissingParts on the collection keeps every object whose missing parts share at least one bit with the requested ones. Suppose a collection holds three objects: the first complete, the second without a publisher, the third without an implementer and a publisher. Asking for Publisher yields the second and the third, asking for Implementer yields only the third, and asking for All yields the second and the third again. The overload on the manager passes the result of GetAll to the same method, so the two cannot drift apart.

I choose "any of the requested parts" over "all of the requested parts" deliberately. The common question is which objects need attention, and with All as the filter the any rule means every incomplete object, whereas the other rule would return only objects with no parts at all. A caller who needs the stricter reading can test the value from GetMissingParts directly. The consequence for None is that nothing matches and the list is empty, which the comment on the method should say so that nobody expects it to return the complete objects.

The search returns a filled list rather than a lazy sequence. The likely next step is to assign Publisher on each hit, and with a lazy sequence the filter would still be running while the objects it inspects are being changed. A finished list also means that a COM failure surfaces at the call and not somewhere later in a loop. The price is that the list is a snapshot, and objects created or deleted afterwards do not show up in it.

The loop runs from 0 up to but not including Count. The parameter of Item is an int named i and nothing near it names a base, so zero-based indexing is probably right, as it is the usual convention in this library, but it still has to be checked against the native collection. If the base turned out to be one, only the loop in the collection method would need to change, because the manager overload relies on it.

I do not want to catch anything inside these methods. If a getter, Count, Item or GetAll fails in native code, the interop layer raises an exception, and turning that into "missing" would be a false statement about the object. A null part and an unreadable part are different situations, and only the first belongs in the result. Each inspected object costs four property reads, which is what a careful caller pays already.

Around the code, a few comments should point to the feature where a reader would look for it. The note on Publisher can say that an object lacking only that part is completed through the setter, GetAll can mention the search, and the opening description should cover the managed helpers beside the COM interfaces. System.Collections.Generic has to be imported for the list types. Existing calls should resolve as before, since the interfaces gain no members and the new method names are not used by them.

Tests can work with small managed fakes that implement the interfaces, with no native component involved. They should pin down None for a complete object, the exact single bit for each part on its own, and value 10 for the implementer and publisher pair. For the search they should cover an empty collection, the three-object example with Publisher, Implementer, All and None, and the order of the hits, which follows the index. One more case should confirm that the manager overload returns the same objects as the collection it gets from GetAll.

@@ -5,12 +5,15 @@
  * creation. The manager has the same lifecycle and table-maintenance shape as the class-version
  * query manager. It creates custom objects from the four parts and a catalog class, and looks them
  * up or deletes them by UID or by class.
+ * Managed helpers beside the interfaces report which of the four parts a custom object lacks and
+ * search a collection or a manager for such objects. They add nothing to the COM contracts.
  */
 namespace ESRI.Production.Engine
 {
     using ESRI.ArcGIS.esriSystem;
     using ESRI.ArcGIS.Geodatabase;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -52,7 +55,9 @@
         IPNInstancePopulator InstancePopulator { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// Only the publisher has a setter, so it is the one part that can be swapped on an
-        /// existing object through this interface.
+        /// existing object through this interface. An object for which GetMissingParts reports
+        /// only PNCustomObjectParts.Publisher can be completed here; one that lacks any other
+        /// part has to be created again.
         /// </summary>
         IPNPublisher Publisher { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
     }
@@ -72,6 +77,30 @@
     }
 
     /// <summary>
+    /// Names the four parts of a custom object, one bit each, so that several can be combined.
+    /// This is a managed type only and is not passed to native code.
+    /// </summary>
+    [Flags]
+    public enum PNCustomObjectParts
+    {
+        None = 0,
+
+        /// <summary>The part behind IPNCustomObject.EditExtension.</summary>
+        EditExtension = 1,
+
+        /// <summary>The part behind IPNCustomObject.Implementer.</summary>
+        Implementer = 2,
+
+        /// <summary>The part behind IPNCustomObject.InstancePopulator.</summary>
+        InstancePopulator = 4,
+
+        /// <summary>The part behind IPNCustomObject.Publisher, the only replaceable one.</summary>
+        Publisher = 8,
+
+        All = EditExtension | Implementer | InstancePopulator | Publisher
+    }
+
+    /// <summary>
     /// Lifecycle, table and identity members come first, matching the class-version query manager,
     /// and the custom-object operations follow. The order is the vtable layout and must not change.
     /// </summary>
@@ -134,6 +163,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IPNCustomObject GetCustomObjectByClass([In, MarshalAs(UnmanagedType.Interface)] IPCatClass ipPCatClass);
+        /// <summary>
+        /// Returns every custom object, complete or not. Use FindWithMissingParts to get only
+        /// those that lack certain parts.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IPNCustomObjectCollection GetAll();
@@ -146,4 +179,65 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteCustomObjectByClass([In, MarshalAs(UnmanagedType.Interface)] IPCatClass ipPCatClass);
     }
+
+    /// <summary>
+    /// Managed helpers that check custom objects for missing parts. They are extension methods
+    /// because the interfaces above mirror native vtables and cannot take new members.
+    /// </summary>
+    public static class PNCustomObjectPartsExtensions
+    {
+        /// <summary>
+        /// Returns the parts whose getters give null, or None for a complete object. A failing
+        /// getter raises its exception and is not counted as a missing part.
+        /// </summary>
+        public static PNCustomObjectParts GetMissingParts(this IPNCustomObject customObject)
+        {
+            PNCustomObjectParts missing = PNCustomObjectParts.None;
+            if (customObject.EditExtension == null)
+            {
+                missing |= PNCustomObjectParts.EditExtension;
+            }
+            if (customObject.Implementer == null)
+            {
+                missing |= PNCustomObjectParts.Implementer;
+            }
+            if (customObject.InstancePopulator == null)
+            {
+                missing |= PNCustomObjectParts.InstancePopulator;
+            }
+            if (customObject.Publisher == null)
+            {
+                missing |= PNCustomObjectParts.Publisher;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the objects that lack at least one of the given parts, in index order. All
+        /// finds every incomplete object, and None matches nothing. The list is a snapshot, so a
+        /// publisher can be assigned while looping over it.
+        /// </summary>
+        public static IList<IPNCustomObject> FindWithMissingParts(this IPNCustomObjectCollection customObjects, PNCustomObjectParts parts)
+        {
+            List<IPNCustomObject> found = new List<IPNCustomObject>();
+            int count = customObjects.Count;
+            for (int i = 0; i < count; i++)
+            {
+                IPNCustomObject customObject = customObjects.Item(i);
+                if ((customObject.GetMissingParts() & parts) != PNCustomObjectParts.None)
+                {
+                    found.Add(customObject);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the same search over everything the manager returns from GetAll.
+        /// </summary>
+        public static IList<IPNCustomObject> FindWithMissingParts(this IPNCustomObjectManager manager, PNCustomObjectParts parts)
+        {
+            return manager.GetAll().FindWithMissingParts(parts);
+        }
+    }
 }
